The member design criteria hold compression end conditions, unbraced compression lengths, K values and frame types as separate r and t properties, and each one has to be assigned on its own. A member with the same conditions on both axes needs every value written twice, and forgetting the second assignment leaves one axis on its old value with no warning. Let callers give one of these settings to r, to t or to both in a single call. Existing properties, their defaults and the classes that implement the criteria must keep working unchanged.

The criteria interface stores several settings as pairs whose names differ only in the last letter. The comment above CompressionEndConditionsr says outright that each r and t suffixed setting is a separate property and must be set on its own. The same shape holds for UnbracedLengthCompressionr and its t partner, for Kr and Kt, and for FrameTyper and FrameTypet. That is fine as storage, but it makes the commonest intent, the same value on both axes, something that every caller has to spell out in two statements.

The weakness is in what happens when one of the two is missed. Nothing in a plain pair of get and set properties ties them together, so a caller who writes CompressionEndConditionsr and forgets the other still compiles and still gets a design result. One axis is simply evaluated with whatever was there before. The lengths and K values are nullable, so a forgotten one may at least read as null, but the end conditions and the frame type are plain enums and always hold some legal looking value.

Take a member whose end conditions are Fixed_Fixed on both axes and which should become Fixed_Pin on both. Today the caller assigns Fixed_Pin to CompressionEndConditionsr and then has to assign it again to the t property. With only the first statement, the pair reads Fixed_Pin and Fixed_Fixed. With the new call, SetCompressionEndConditions with ECompressionAxes.Both and Fixed_Pin writes both, and the pair reads Fixed_Pin and Fixed_Pin.

The first idea is to put new methods straight on the interface. I reject that because every implementing class would then have to supply them. I know that CMember2005 implements this interface and that the tapered and 2010 criteria interfaces extend it, so one new interface member reaches all of them. Default interface bodies would avoid the burden, but they depend on a language version and runtime that I would have to check first.

Extension methods avoid both problems. They need only the existing setters, they work on anything typed as IMemberDesignCriteria2005, and the derived interfaces pick them up without any work of their own. I place them in a public static class directly after the interface in the same namespace, so code that already imports the namespace for the interface finds them with no further using.

Next is how a caller names the target. Two booleans would read badly at the call site, and a method per axis would only repeat the properties under longer names. An enum named ECompressionAxes fits the way this code already expresses choices. Its values are None, R, T and Both, where Both is R combined with T. I mark it with Flags, because a caller may reasonably combine the two itself and should get exactly the same thing as Both. That attribute is the only reason for the System import.

The zero value deserves thought, since the comments here care about what an unset enum field means. I make it None, so an uninitialised selection changes nothing. Were R the zero value, a forgotten choice would quietly alter one axis, which is precisely the kind of half applied setting I want to get rid of. The summary on the enum states this, so that nobody has to work it out from the numbers.

There are four setters, one for each pair. SetCompressionEndConditions and SetFrameType take the matching enum, while SetUnbracedLengthCompression and SetKFactor take a nullable double. I consider one large method that takes all four values, but it would force a caller who only wants to change a length to pass the other three as well, and null could not mean leave this alone because null is already a meaningful value for the lengths and K values.

Null therefore passes straight through. Suppose both compression lengths hold 4.0 and a caller uses SetUnbracedLengthCompression with T and null. The r length stays at 4.0 and the t length becomes null, just as a direct assignment of null to the t property would do. Calling it with Both and 0.0 stores an explicit zero in each, which keeps the distinction that the comment on the property promises. I do no range checking, because the setters are the place for that if it is wanted at all.

Ks needs a deliberate decision. The comment over Kr groups Kr, Kt and Ks together because all three are nullable, so a reader could expect a K setter to cover all of them. Ks has no place in an r and t pair, and writing it from a call that names only those two axes would be a surprise. SetKFactor leaves it alone, and I say so in that comment as well as on the method.

The selection test sits in one private helper, Includes, which masks the selection with the axis and compares the result to that axis. For R the mask against T gives zero, so only the r property is written. For Both it matches each in turn, r first and then t. A value cast from an unrelated number such as 4 matches neither axis and behaves like None. I do not throw for that, since a selection containing nothing known has nothing to apply.

The existing comments have to move with this. The statement that each setting must be set on its own stops being true, so it becomes a description of separate properties plus a pointer to the shared call. The length and K comments gain a sentence about their setter. FrameTyper has no comment of its own, and without one a reader would hardly discover that the frame type can be given to both axes too, so it gets a short summary in the same style.

For existing callers nothing moves. The property names, types and accessors are the same, and the new methods do nothing until somebody calls them. Within a call, each chosen property goes through its ordinary setter, so any side effect an implementation has there still happens, once per chosen axis. One point still to be checked is whether a derived criteria type redeclares any of these properties, since the methods write through the 2005 interface.

A test should start from criteria whose r and t values differ, then run each of the four setters with None, R, T and Both and read both properties back. The R and T cases matter most, because they prove that the other axis is untouched. I would add one case with R combined with T by hand, one that passes null over an existing length, and one that holds a value in Ks and confirms that it survives SetKFactor with Both. A mocked interface is probably the simplest subject.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.DesignCode;
 using Bentley.Structural.SteelDesign;
 
@@ -38,6 +39,19 @@
         Welded
     }
 
+    /// <summary>
+    /// Selects which of the paired r and t settings a call applies to. None is the zero value, so
+    /// an unset selection changes neither.
+    /// </summary>
+    [Flags]
+    public enum ECompressionAxes
+    {
+        None = 0,
+        R = 1,
+        T = 2,
+        Both = R | T
+    }
+
     public enum ECompressionEndConditions
     {
         Fixed_Fixed,
@@ -111,7 +125,8 @@
         BoundaryCondition EndBoundaryCondtion { get; set; }
 
         /// <summary>
-        /// Each r and t suffixed setting is a separate property and must be set on its own.
+        /// Each r and t suffixed setting is a separate property. To give both the same value in one
+        /// call, use SetCompressionEndConditions.
         /// </summary>
         ECompressionEndConditions CompressionEndConditionsr { set; get; }
 
@@ -121,6 +136,7 @@
 
         /// <summary>
         /// Nullable, so an unset length stays distinguishable from an explicit zero.
+        /// SetUnbracedLengthCompression sets the r and t lengths together and accepts null too.
         /// </summary>
         double? UnbracedLengthCompressionr { get; set; }
 
@@ -130,6 +146,7 @@
 
         /// <summary>
         /// Kr, Kt and Ks are nullable for the same reason: null is not the same as zero.
+        /// SetKFactor covers Kr and Kt only; Ks is always set on its own.
         /// </summary>
         double? Kr { get; set; }
 
@@ -165,6 +182,10 @@
         /// </summary>
         double StoryHeight { get; set; }
 
+        /// <summary>
+        /// The frame type is held separately for r and t. To give both the same value in one call,
+        /// use SetFrameType.
+        /// </summary>
         EFrameType FrameTyper { get; set; }
 
         EFrameType FrameTypet { get; set; }
@@ -224,4 +245,76 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Sets the paired r and t settings of the criteria for one axis or for both in a single call.
+    /// These are extension methods, so classes implementing the interface need no new members.
+    /// </summary>
+    public static class MemberDesignCriteria2005AxisExtensions
+    {
+        /// <summary>
+        /// Sets CompressionEndConditionsr, CompressionEndConditionst or both.
+        /// </summary>
+        public static void SetCompressionEndConditions(this IMemberDesignCriteria2005 criteria, ECompressionAxes axes, ECompressionEndConditions endConditions)
+        {
+            if (Includes(axes, ECompressionAxes.R))
+            {
+                criteria.CompressionEndConditionsr = endConditions;
+            }
+            if (Includes(axes, ECompressionAxes.T))
+            {
+                criteria.CompressionEndConditionst = endConditions;
+            }
+        }
+
+        /// <summary>
+        /// Sets UnbracedLengthCompressionr, UnbracedLengthCompressiont or both. Null unsets them.
+        /// </summary>
+        public static void SetUnbracedLengthCompression(this IMemberDesignCriteria2005 criteria, ECompressionAxes axes, double? unbracedLength)
+        {
+            if (Includes(axes, ECompressionAxes.R))
+            {
+                criteria.UnbracedLengthCompressionr = unbracedLength;
+            }
+            if (Includes(axes, ECompressionAxes.T))
+            {
+                criteria.UnbracedLengthCompressiont = unbracedLength;
+            }
+        }
+
+        /// <summary>
+        /// Sets Kr, Kt or both. Null unsets them. Ks is left as it is.
+        /// </summary>
+        public static void SetKFactor(this IMemberDesignCriteria2005 criteria, ECompressionAxes axes, double? kFactor)
+        {
+            if (Includes(axes, ECompressionAxes.R))
+            {
+                criteria.Kr = kFactor;
+            }
+            if (Includes(axes, ECompressionAxes.T))
+            {
+                criteria.Kt = kFactor;
+            }
+        }
+
+        /// <summary>
+        /// Sets FrameTyper, FrameTypet or both.
+        /// </summary>
+        public static void SetFrameType(this IMemberDesignCriteria2005 criteria, ECompressionAxes axes, EFrameType frameType)
+        {
+            if (Includes(axes, ECompressionAxes.R))
+            {
+                criteria.FrameTyper = frameType;
+            }
+            if (Includes(axes, ECompressionAxes.T))
+            {
+                criteria.FrameTypet = frameType;
+            }
+        }
+
+        private static bool Includes(ECompressionAxes axes, ECompressionAxes axis)
+        {
+            return (axes & axis) == axis;
+        }
+    }
 }
